Generated scripts do not always rebuild the geometry they were written from. The placement, vector, point array and double array helpers write numbers in the default format, which can drop the last digits of a double, and the geometry ones also follow the machine's decimal separator. Please add a setting on the script builder, off by default, that makes these helpers write values exactly and with a period on any locale, so a replayed script gets the same doubles. With it off, output stays as it is today. Values that callers format themselves through the general formatting method are not affected.

The helpers that emit geometry all push raw doubles through a bare {0} placeholder. That means the default general format, and for placements, vectors and points it also means the current culture, because no format provider is passed. The double array helper is the exception on culture: it passes the invariant culture explicitly, but it still uses the default format for the digits. So there are two separate ways in which a number in the script can differ from the number in memory, and the helpers do not agree with each other on one of them.

The digits are the quieter problem. On .NET Framework the default format for a double keeps 15 significant digits. Take a coordinate computed as 0.1 + 0.2: the double is 0.30000000000000004, but the text reads 0.3, and a script containing 0.3 builds a neighbouring value. Newer runtimes print enough digits by default, so there the loss does not occur, but I do not want exactness to depend on which runtime hosts the code. For geometry that is picked, resized and extruded again on replay, a small drift could matter.

The separator problem is louder. With a vector of 1.5, 2, 3 on a machine whose culture uses a decimal comma, the present vector helper returns new IwVector3d(1,5, 2, 3), which reads as four arguments rather than three. The double array helper already avoids this. An exact mode that kept the comma would be pointless, so the setting has to cover both aspects at once: once it is on, every value goes out in the invariant culture.

I make it opt-in instead of changing the defaults. Commands already write their scripts through these helpers: the extrude and resize commands emit placements, the face slice command emits a point array, and the poly face command emits both point and double arrays. Changing their text unasked would alter scripts that probably get compared or stored somewhere. A public boolean field beside the indent settings matches how this class already exposes its options, and a false default leaves existing callers alone.

For the format itself I choose G17 over R. R gives nicer text, since 0.1 stays 0.1, but on some 64-bit .NET Framework versions it is documented to fail to round-trip certain values. Seventeen significant digits always identify a double uniquely. The price is noise: 0.1 becomes 0.10000000000000001. That is acceptable in a mode whose whole purpose is exactness, and it is another reason not to turn it on for everyone. Whole numbers remain short, so an axis of 1, 0, 0 still reads that way, and exponent forms such as 1E-17 are valid C# literals.

I want the decision made in one spot. A small private method takes a double and the culture to use when the setting is off, and returns its text. A second one builds the three-argument vector constructor from three coordinates on top of it. The helpers then differ only in the punctuation around that constructor. I considered routing everything through the existing public vector method, but it takes an IwVector3d, and passing plain coordinates avoids assuming anything about the type of each placement member.

The culture parameter is what keeps the default output the same. The geometry helpers pass the current culture, which is what a format call without a provider uses, and the array helper passes the invariant culture as it does now. With the setting off, the vector 1.5, 2, 3 therefore still gives 1,5 on a comma locale, while the double array still gives 1.5. With it on, both give 1.5, and the computed 0.1 + 0.2 comes out as 0.30000000000000004.

The punctuation needs care because it is slightly irregular. The last point in a point array has a trailing space and no leading one, while the others have a leading space and a trailing comma and space. The single-line placement string puts a space after each comma; the multi-line form does not. The placement forms end with a semicolon and the bare vector string does not. All of that stays in the individual helpers.

The general formatting method is deliberately left out. Commands use it for whatever they like, for example edge or face values, and reinterpreting its arguments would be surprising. The comment on the new field says so. Infinities and NaN are not usable as literals in either mode, and I leave that as it is.

Tests should pin the default text of each helper, including spacing, under a period culture and a comma culture. With the setting on, they should check that 0.1 + 0.2 and 1.0 / 3.0 parse back to the identical double from every helper, and that no decimal comma appears under the comma culture. Point and double arrays with one element and with a full line plus one cover both the last-value branch and the separator branch.

@@ -27,6 +27,14 @@
         public int m_currentIndent = 0;
 
         /// <summary>
+        /// When true, the geometry and double array helpers write values with up to 17 significant
+        /// digits and a period as decimal separator, so the script rebuilds exactly the same doubles.
+        /// When false, the default number format is used. Values that callers pass to AppendFormat
+        /// themselves are not affected.
+        /// </summary>
+        public bool m_exactValues = false;
+
+        /// <summary>
         /// The output writer used by every append method. It is null once CloseFile has run.
         /// </summary>
         private IwDatabaseIO db;
@@ -118,10 +126,10 @@
             // level is restored afterwards. The text ends with a semicolon, so it reads as the
             // right-hand side of a statement.
             this.AddIndent();
-            AppendFormat("new IwAxis2Placement(new IwVector3d({0}, {1}, {2}),", placement.Origin.x, placement.Origin.y, placement.Origin.z);
-            AppendFormat("new IwVector3d({0}, {1}, {2}),", placement.XAxis.x, placement.XAxis.y, placement.XAxis.z);
-            AppendFormat("new IwVector3d({0}, {1}, {2}),", placement.YAxis.x, placement.YAxis.y, placement.YAxis.z);
-            AppendFormat("new IwVector3d({0}, {1}, {2}));", placement.Scale.x, placement.Scale.y, placement.Scale.z);
+            AppendFormat("new IwAxis2Placement({0},", this.FormatVector(placement.Origin.x, placement.Origin.y, placement.Origin.z));
+            AppendFormat("{0},", this.FormatVector(placement.XAxis.x, placement.XAxis.y, placement.XAxis.z));
+            AppendFormat("{0},", this.FormatVector(placement.YAxis.x, placement.YAxis.y, placement.YAxis.z));
+            AppendFormat("{0});", this.FormatVector(placement.Scale.x, placement.Scale.y, placement.Scale.z));
             this.RemoveIndent();
         }
 
@@ -134,7 +142,7 @@
         {
             StringBuilder sb = new StringBuilder();
             // No semicolon is added, so the result can be placed inside a larger expression.
-            sb.AppendFormat("new IwVector3d({0}, {1}, {2})", vector.x, vector.y, vector.z);
+            sb.Append(this.FormatVector(vector.x, vector.y, vector.z));
 
             return sb.ToString();
         }
@@ -149,10 +157,10 @@
             StringBuilder sb = new StringBuilder();
             // Unlike the vector form, this string ends with a semicolon. It is the single-line
             // counterpart of AppendAxis2Placement.
-            sb.AppendFormat("new IwAxis2Placement(new IwVector3d({0}, {1}, {2}), ", placement.Origin.x, placement.Origin.y, placement.Origin.z);
-            sb.AppendFormat("new IwVector3d({0}, {1}, {2}), ", placement.XAxis.x, placement.XAxis.y, placement.XAxis.z);
-            sb.AppendFormat("new IwVector3d({0}, {1}, {2}), ", placement.YAxis.x, placement.YAxis.y, placement.YAxis.z);
-            sb.AppendFormat("new IwVector3d({0}, {1}, {2}));", placement.Scale.x, placement.Scale.y, placement.Scale.z);
+            sb.AppendFormat("new IwAxis2Placement({0}, ", this.FormatVector(placement.Origin.x, placement.Origin.y, placement.Origin.z));
+            sb.AppendFormat("{0}, ", this.FormatVector(placement.XAxis.x, placement.XAxis.y, placement.XAxis.z));
+            sb.AppendFormat("{0}, ", this.FormatVector(placement.YAxis.x, placement.YAxis.y, placement.YAxis.z));
+            sb.AppendFormat("{0});", this.FormatVector(placement.Scale.x, placement.Scale.y, placement.Scale.z));
             return sb.ToString();
         }
 
@@ -202,12 +210,12 @@
                     {
                         // Values use the invariant culture, so the decimal separator is a period
                         // on any locale.
-                        sb.AppendFormat(CultureInfo.InvariantCulture, "{0}", dblArray[i + j]);
+                        sb.Append(this.FormatDouble(dblArray[i + j], CultureInfo.InvariantCulture));
                         break;
                     }
                     else
                     {
-                        sb.AppendFormat(CultureInfo.InvariantCulture, "{0}, ", dblArray[i + j]);
+                        sb.AppendFormat("{0}, ", this.FormatDouble(dblArray[i + j], CultureInfo.InvariantCulture));
                     }
                 }
                 this.AppendLine(sb.ToString());
@@ -231,12 +239,12 @@
                     IwVector3d p = points[i + j];
                     if (i + j == points.Size - 1)
                     {
-                        sb.AppendFormat("new IwVector3d({0}, {1}, {2}) ", p.x, p.y, p.z);
+                        sb.AppendFormat("{0} ", this.FormatVector(p.x, p.y, p.z));
                         break;
                     }
                     else
                     {
-                        sb.AppendFormat(" new IwVector3d({0}, {1}, {2}), ", p.x, p.y, p.z);
+                        sb.AppendFormat(" {0}, ", this.FormatVector(p.x, p.y, p.z));
                     }
                 }
                 this.AppendLine(sb.ToString());
@@ -249,7 +257,33 @@
         {
             // Writes an assignment rather than a declaration, so the generated script must already
             // declare name.
-            this.AppendFormat("{0} = new IwVector3d({1}, {2}, {3});", name, vector.x, vector.y, vector.z);
+            this.AppendFormat("{0} = {1};", name, this.FormatVector(vector.x, vector.y, vector.z));
+        }
+
+        /// <summary>
+        /// Returns the IwVector3d constructor text for three coordinates, without a semicolon.
+        /// </summary>
+        private string FormatVector(double x, double y, double z)
+        {
+            return string.Format("new IwVector3d({0}, {1}, {2})",
+                this.FormatDouble(x, CultureInfo.CurrentCulture),
+                this.FormatDouble(y, CultureInfo.CurrentCulture),
+                this.FormatDouble(z, CultureInfo.CurrentCulture));
+        }
+
+        /// <summary>
+        /// Returns the text of one value. The given culture only applies while m_exactValues is
+        /// false; exact values always use the invariant culture.
+        /// </summary>
+        private string FormatDouble(double value, CultureInfo defaultCulture)
+        {
+            if (this.m_exactValues)
+            {
+                // 17 significant digits identify every double. "R" gives shorter text but does not
+                // round-trip all values on some 64-bit runtimes.
+                return value.ToString("G17", CultureInfo.InvariantCulture);
+            }
+            return value.ToString(defaultCulture);
         }
     }
 
